Movement always favours one direction when several direction keys are held: UP beats DOWN, DOWN beats LEFT, and LEFT beats RIGHT. A player who holds UP and then presses LEFT to turn a corner keeps walking up until they let go of UP. That feels unresponsive and makes tight turns awkward. The unit should follow the most recently pressed direction key that is still held, and fall back to the older held key once the newer one is released. When two keys are first pressed on the same frame, the existing priority should still decide.

Right now `MoveInput` chooses its direction with an if/else chain over `Input.GetKey` for `KeyConfig.UP`, `DOWN`, `LEFT` and `RIGHT`, in that order. The chain looks only at which keys are down on the current frame. It has no idea which key went down last, so the order of the branches alone picks the winner.

Take one example. The player holds UP and then presses LEFT without releasing UP. Under the present code the first branch matches on every frame, so `moveYCount` is 1 and `moveXCount` is 0, and the unit keeps stepping up. LEFT has no effect until UP is released. The reverse case behaves differently. If the player holds LEFT and then presses UP, UP takes over at once. The result depends on which key happens to sit higher in the chain, not on what the player just did.

To get "newest wins" I need a small piece of state that survives across frames: the held direction keys, ordered from the most recent press to the oldest. A `List<Direction>` fits this well. The front entry is the active direction. Released keys drop out, and a key pressed again moves back to the front. This needs a `System.Collections.Generic` import, which the file does not have yet.

Where this state gets updated matters. `Update` returns early on several paths: when `GameEnvironment.IsLockUnit`, `IsShowedDialog` or `IsLockChat` is set, during the post-battle lock, and while `m_unitComp.IsMove` is true. `Input.GetKeyDown` is true for a single frame only. If the tracking ran inside `MoveInput`, a corner press made halfway through a step would be lost, and that is exactly the case this feature exists for. So the update call goes at the very top of `Update`, before the battle-mode lock line and every early return. The order then stays correct no matter what else blocks input on that frame.

The update itself has three steps. First, every entry whose key is no longer held is removed. Second, each key that went down this frame is moved to the front. Third, any key that is held but missing from the list is appended at the back.

The second step walks the priority table in reverse, RIGHT, LEFT, DOWN, UP, inserting each at index 0. If UP and LEFT are both pressed on the same frame, UP ends up in front. That keeps the old UP, DOWN, LEFT, RIGHT priority for simultaneous presses, which the task asks to keep. That step also requires the key to be held as well as newly down. Otherwise a press and release inside one frame would leave a stale entry for a frame and cause one step the old code never produced.

The third step covers keys that are down without a down event ever being seen. That happens when `GameStateComponent` adds this component while the player is already holding a key. Those keys go to the back, in priority order, so a real press always outranks them.

An alternative would be to keep the if/else chain and remember only a single "last pressed" direction. That breaks when the newest key is released while an older one is still held. For example, hold UP, press LEFT, then release LEFT. The player expects to walk up again, and a single slot cannot remember UP. The list handles this naturally, because after LEFT is removed UP is at the front.

I also considered changing the post-battle lock to test whether the list is empty. After the update runs, the list is empty exactly when none of the four keys is held, so it would be equivalent. That check has nothing to do with ordering, though, so I leave its four `GetKey` calls as they are.

Inside `MoveInput` the chain now branches on the front entry instead of on raw keys, and the method returns early when the list is empty. With nothing held the old code also did nothing, because both counts stayed 0 and the `moveXCount != 0 || moveYCount != 0` test failed. The mapping from direction to counts is unchanged: UP adds one to `moveYCount`, DOWN subtracts one, LEFT subtracts one from `moveXCount`, RIGHT adds one. Only one count is ever non-zero, so there are still no diagonals. The comment above the chain states a rule that is no longer true, so I rewrite it to describe the new rule.

Because `dir` is now known from the start, the turn-in-place branch no longer needs its own chain that rebuilds `Direction dir` from the signs of the counts. That chain mapped negative Y to DOWN, positive Y to UP, negative X to LEFT and positive X to RIGHT, which is the inverse of the new mapping, so it always gives the same value. It also has to go, because a second local named `dir` inside the branch would not compile. Everything after it stays the same: the `m_unitComp.Direction != dir` comparison, the `IsFishing` refusal, `ChangeDirection` and the `ChangeDirectionCommand`. The move branch keeps queuing with `AddMovePosition` and sending `MoveCommand` exactly as before, so nothing sent to the server changes in form.

To read the keys per direction I add two small switch helpers, one for `GetKey` and one for `GetKeyDown`. Each maps a `Direction` to the matching `KeyConfig` constant. The type of those constants is left to the existing calls, so I never have to name it. A static array holds the UP, DOWN, LEFT, RIGHT priority, so the order is written down once and is not spread across several chains.

Now the examples under the new lines. Hold UP, then press LEFT. On the frame LEFT goes down, the list changes from [UP] to [LEFT, UP], `dir` is LEFT, `moveXCount` is -1, and the unit steps left, or turns left if that cell collides. Release LEFT while still holding UP: the list becomes [UP] and the unit resumes stepping up. Press UP and LEFT on the same frame from rest: the list is [UP, LEFT] and the unit goes up, the same result as today. Apart from `GameStateComponent` adding this component, callers elsewhere only read the static `UnitComp`, and that property is untouched.

A test should pin down four things. The newest held key wins. Releasing it falls back to the next newest held key. Keys first pressed on the same frame follow UP, DOWN, LEFT, RIGHT. A press made while `IsMove` is true, or while a dialog is open, still counts once input is accepted again. It should also confirm that holding DIRECTION together with two keys turns the unit toward the newer key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 
@@ -8,6 +9,13 @@
 
 	private bool m_isLock = false;
 
+	// Priority used when several direction keys are first pressed on the same frame.
+	private static readonly Direction[] DIRECTION_PRIORITY =
+		{ Direction.UP, Direction.DOWN, Direction.LEFT, Direction.RIGHT };
+
+	// Direction keys currently held, from the most recently pressed to the oldest.
+	private readonly List<Direction> m_heldDirections = new List<Direction>();
+
 	protected void Awake()
 	{
 		m_unitComp = gameObject.GetComponent<UnitComponent>();
@@ -17,6 +25,9 @@
 
 	protected void Update()
 	{
+		// Tracked every frame, before any early return, so presses made while input is blocked
+		// or a move is in progress still count toward which direction is newest.
+		UpdateHeldDirections();
 
 		// Set before the dialog/lock checks so battle mode arms the lock even on frames where
 		// input is otherwise ignored.
@@ -74,21 +85,28 @@
 		int moveXCount = 0;
 		int moveYCount = 0;
 		
-		// Only one direction per frame, in priority UP, DOWN, LEFT, RIGHT, so diagonals never
-		// happen.
-		if(Input.GetKey(KeyConfig.UP))
+		// The most recently pressed direction key that is still held wins, so a new direction
+		// takes over at once. Keys first pressed on the same frame keep the priority UP, DOWN,
+		// LEFT, RIGHT. Only one direction is used per frame, so diagonals never happen.
+		if(m_heldDirections.Count == 0)
+		{
+			return;
+		}
+		Direction dir = m_heldDirections[0];
+
+		if(dir == Direction.UP)
 		{
 			moveYCount++;
 		}
-		else if(Input.GetKey(KeyConfig.DOWN))
+		else if(dir == Direction.DOWN)
 		{
 			moveYCount--;
 		}
-		else if(Input.GetKey(KeyConfig.LEFT))
+		else if(dir == Direction.LEFT)
 		{
 			moveXCount--;
 		}
-		else if(Input.GetKey(KeyConfig.RIGHT))
+		else if(dir == Direction.RIGHT)
 		{
 			moveXCount++;
 		}
@@ -101,24 +119,6 @@
 			// Holding DIRECTION, or facing a blocked cell, turns in place instead of moving.
 			if(Input.GetKey(KeyConfig.DIRECTION) || m_unitComp.FieldComp.IsCollision(latestX + moveXCount, latestY + moveYCount))
 			{
-				Direction dir = Direction.DOWN;
-				if(moveYCount < 0)
-				{
-					dir = Direction.DOWN;
-				}
-				else if(moveYCount > 0)
-				{
-					dir = Direction.UP;
-				}
-				else if(moveXCount < 0)
-				{
-					dir = Direction.LEFT;
-				}
-				else if(moveXCount > 0)
-				{
-					dir = Direction.RIGHT;
-				}
-
 				// Nothing is sent when already facing that way; turning is refused while fishing.
 				if(m_unitComp.Direction != dir)
 				{
@@ -141,4 +141,57 @@
 		}
 		
 	}
+
+	// Keeps m_heldDirections ordered from the most recently pressed direction key to the oldest,
+	// holding only keys that are still down.
+	private void UpdateHeldDirections()
+	{
+		m_heldDirections.RemoveAll(held => !IsDirectionKeyHeld(held));
+
+		// Walked in reverse priority so that, of keys pressed on the same frame, UP ends up first.
+		for(int i = DIRECTION_PRIORITY.Length - 1; i >= 0; i--)
+		{
+			Direction dir = DIRECTION_PRIORITY[i];
+			if(IsDirectionKeyDown(dir) && IsDirectionKeyHeld(dir))
+			{
+				m_heldDirections.Remove(dir);
+				m_heldDirections.Insert(0, dir);
+			}
+		}
+
+		// Keys held without a press being seen (for example when this component is added while a
+		// key is already down) go to the back, in priority order.
+		for(int i = 0; i < DIRECTION_PRIORITY.Length; i++)
+		{
+			Direction dir = DIRECTION_PRIORITY[i];
+			if(IsDirectionKeyHeld(dir) && !m_heldDirections.Contains(dir))
+			{
+				m_heldDirections.Add(dir);
+			}
+		}
+	}
+
+	private bool IsDirectionKeyHeld(Direction dir)
+	{
+		switch(dir)
+		{
+			case Direction.UP: return Input.GetKey(KeyConfig.UP);
+			case Direction.DOWN: return Input.GetKey(KeyConfig.DOWN);
+			case Direction.LEFT: return Input.GetKey(KeyConfig.LEFT);
+			case Direction.RIGHT: return Input.GetKey(KeyConfig.RIGHT);
+		}
+		return false;
+	}
+
+	private bool IsDirectionKeyDown(Direction dir)
+	{
+		switch(dir)
+		{
+			case Direction.UP: return Input.GetKeyDown(KeyConfig.UP);
+			case Direction.DOWN: return Input.GetKeyDown(KeyConfig.DOWN);
+			case Direction.LEFT: return Input.GetKeyDown(KeyConfig.LEFT);
+			case Direction.RIGHT: return Input.GetKeyDown(KeyConfig.RIGHT);
+		}
+		return false;
+	}
 }
